The dispatch-binding tests only read DispId attributes from methods. A property carries a DispId of its own next to the ones on its get and set accessors, and nothing here looks at it. A property could sit at one DispId while its accessors sit at another, or a coclass property could disagree with the dispatch property it implements, and every test would still pass. The property-level DispId should be held to the same standard as the method-level ones, both on the coclasses and on every type in the interop assembly.

Every check in this class goes through `DispIdOf`, which takes a `MethodInfo` and reads its `DispIdAttribute`. The coclass theory walks `coclass.GetMethods(...)` and compares each class method with the interface method it maps to. The uniqueness test groups `type.GetMethods()` by DispId. Both of them see property accessors such as get_Caption and set_Caption, because those are methods. Neither of them ever asks a `PropertyInfo` for its attribute. An interop property has the attribute in two places, on the property itself and on each accessor. Reflection-based callers, and anything that binds by property, read the first. The method-level checks only cover the second.

That leaves a real gap. Suppose the dispatch interface declares Caption with DispId 7 on the property and DispId 5 on both accessors. The coclass theory compares get_Caption with the dispatch get_Caption and finds 5 and 5. The uniqueness test sees get_Caption and set_Caption sharing 5 and accepts them as an accessor pair. Every test passes, yet the property as a member claims a DispId that none of its accessors carries. The same drift can happen on the coclass side. A class property can claim a different DispId from the dispatch property it implements while its accessors still agree.

The first decision is how to read the attribute from a property. I could write a second helper for `PropertyInfo`, but the body would be identical. `GetCustomAttribute<T>` is an extension on `MemberInfo`, so the existing call already binds to that overload. I will widen the parameter of `DispIdOf` to `MemberInfo`. Existing calls with a `MethodInfo` still compile and behave the same way. `GroupBy(DispIdOf)` still infers its key, because `TSource` is fixed to `MethodInfo` from the source, the method group resolves against that, and a method taking `MemberInfo` converts to `Func<MethodInfo, int?>`. The doc comment says "two methods that both lack one", and I will reword it to speak of members.

I also need a way from an accessor back to its property. The coclass theory needs it to find the dispatch property that owns the interface method a class accessor implements. The uniqueness test needs it to see whether a get_/set_ pair really belongs to one property. I will add a small helper that takes a type and a method and returns the single property of that type whose public accessors contain the method, or null. On an interface, `GetProperties()` returns only the properties declared there, and interface accessors are public, so `GetAccessors()` without arguments finds them. Matching by accessor rather than by `GetProperty(name)` avoids ambiguity with parameterised properties, which interop assemblies can declare. It also reuses the same `MethodInfo` identity that the `memberOf` dictionary already depends on. The reflected type matches on both sides: the dispatch-side methods from the interface map are reflected on `dispatch`, and so are the accessors that `dispatch.GetProperties()` returns.

In the coclass theory, I will add a loop over `coclass.GetProperties` with the same public, instance and DeclaredOnly flags that the method loop uses. For each property I map every one of its accessors through `memberOf` to the dispatch member it implements, then through the new helper to the owning dispatch property. An accessor that implements nothing gives null. Taking the distinct owners, there must be exactly one and it must be non-null. That catches a class property whose getter and setter implement accessors of two different dispatch properties, which the per-method loop cannot see. Once the counterpart is found, I compare DispIds and, cheaply, the property types. The out variable inside the lambda is scoped to that lambda, so it does not clash with the `member` declared in the method loop above it.

Why not just rely on the accessor comparison that already exists? It proves that get_Caption on the class and get_Caption on the interface agree. It says nothing about whether either `PropertyInfo` agrees with its own accessors, or whether the two `PropertyInfo`s agree with each other.

The second new check is a fact that runs over `Library.GetTypes()` and every public, instance, declared property. For each accessor it requires `DispIdOf(accessor) == DispIdOf(property)`. This is the direct statement of the invariant. A property without any DispId and with accessors that also lack one compares null to null and passes, so plain .NET types in the assembly are not affected. I guard it with `Assert.NotEmpty`, as the enumerator test guards its `Assert.All`, so it cannot pass on an empty set. The message names the declaring type, the property, both DispIds and the accessor. With the Caption example above, it would report Caption at 7 but get_Caption at 5.

The uniqueness test also gets stricter. Today an accessor pair is accepted when the sorted names are get_X and set_X and both are special-name methods. That is a naming test. It never checks that a property named X exists on the interface or sits at the DispId the pair shares. I will keep every existing condition and add three more. The owner of the first member must be non-null, both members must resolve to that same owner, and `DispIdOf(owner)` must equal the group key. For a correct Caption, with property, getter and setter all at 5, the group at 5 holds get_Caption and set_Caption, the owner is Caption at 5, and the pair passes as before. For the drifted example it now fails, because the owner sits at 7 and not at the key 5. No case that fails today starts passing: the new terms are only conjoined onto the old expression, so nothing is loosened.

On edge cases, a pair with no DispId at all lands under the null key. If its property also lacks one, `DispIdOf(owner) == shared.Key` compares null with null and the pair still passes, exactly as it does today. A read-only property contributes only a getter, so it never forms a pair and is unaffected. An ordinary method named get_Something with no property behind it was already rejected by `IsSpecialName`, and now the null owner rejects it too. In the coclass loop, `GetAccessors()` on a public property always returns at least one accessor, so the distinct-owners array is never empty for a real property.

The exact runtime rule for IDispatch binding is a separate question. The CLR probably uses the accessor-level attribute when it calls through a dispinterface, and tools and late binders that enumerate properties probably read the property-level one. I will not lean on either. The tests simply require both places to agree, and that is the safe statement whichever one a caller reads.

The `EveryEnumeratorSitsAtTheNewEnumDispId` test and the shared-base-set theory need no change. `ICommandBarControl` is asserted to declare exactly the eight named methods, so it has no properties to compare, and enumerators are methods.

The comments need mending so they stay true. The file header lists what each test checks, and it now has to mention the property pairing in the coclass theory, the new accessor-agreement fact, and the fact that uniqueness allows one property's accessor pair. The comment above the pair test has to say that the pair must belong to one property declared at their shared DispId. The comment above the class method loop explains DeclaredOnly, and I will add that accessors appear in that loop while the properties themselves are checked after it.

Taken together, the new checks pin three things. A property and its accessors carry one DispId. A coclass property lines up with exactly one dispatch property under the same DispId and type. And two members share a DispId only when they are the getter and setter of a property that sits there too. The existing assertions on method DispIds, MarshalAs arrays, the CoClass attribute, the GUID and the base list are left exactly as they are.

@@ -2,10 +2,13 @@
  * Checks, by reflection over the interop assembly that holds ICommandBarControl, that its COM
  * dispatch metadata hangs together. For three coclasses, each public method declared on the class
  * is matched to the dispatch member it implements, and their DispIds and MarshalAs values are
- * compared. The test then checks the coclass interface's CoClass attribute, GUID and base list.
- * Other tests check that each control interface repeats the eight shared methods, that every
- * GetEnumerator sits at DispId -4, and that DispIds stay unique within an interface. Only
- * attributes and type metadata are read; no COM object is created.
+ * compared. Each property declared on the class is likewise matched to the dispatch property
+ * whose accessor it implements, and their DispIds are compared. The test then checks the coclass
+ * interface's CoClass attribute, GUID and base list. Other tests check that each control
+ * interface repeats the eight shared methods, that every GetEnumerator sits at DispId -4, that
+ * every property sits at the DispId of its accessors, and that DispIds stay unique within an
+ * interface except for the accessor pair of one property. Only attributes and type metadata are
+ * read; no COM object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,19 @@
         private static readonly Assembly Library = typeof(ICommandBarControl).Assembly;
 
         /// <summary>
-        /// Gives null when no DispId attribute is present, so two methods that both lack one
-        /// compare as equal.
+        /// Gives null when no DispId attribute is present, so two members that both lack one
+        /// compare as equal. A property and each of its accessors carry an attribute of their
+        /// own, so this reads whichever member it is given.
         /// </summary>
-        private static int? DispIdOf(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>()?.Value;
+        private static int? DispIdOf(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+        /// <summary>
+        /// Finds the property of <paramref name="type"/> that lists <paramref name="accessor"/>
+        /// among its public accessors, or null when the method is no accessor. On an interface,
+        /// GetProperties returns only the properties declared there.
+        /// </summary>
+        private static PropertyInfo PropertyOf(Type type, MethodInfo accessor) =>
+            type.GetProperties().SingleOrDefault(p => p.GetAccessors().Contains(accessor));
 
         /// <summary>
         /// Holds one entry per parameter, then the return value last, with null where no MarshalAs
@@ -60,7 +72,8 @@
             }
 
             // DeclaredOnly leaves out inherited members such as ToString, which implement nothing
-            // of the dispatch interface.
+            // of the dispatch interface. Property accessors are methods and are checked here; the
+            // properties themselves are checked after this loop.
             foreach (MethodInfo method in coclass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 Assert.True(memberOf.TryGetValue(method, out MethodInfo member), $"{coclass.Name}.{method.Name} implements no member of {dispatch.Name}");
@@ -71,6 +84,19 @@
                 {
                     Assert.Equal(MarshalingOf(method), MarshalingOf(member));
                 }
+            }
+
+            // A property carries a DispId of its own beside its accessors'. All accessors of a
+            // class property must implement accessors of one and the same dispatch property.
+            foreach (PropertyInfo property in coclass.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                PropertyInfo[] owners = property.GetAccessors()
+                    .Select(a => memberOf.TryGetValue(a, out MethodInfo implemented) ? PropertyOf(dispatch, implemented) : null)
+                    .Distinct().ToArray();
+                Assert.True(owners.Length == 1 && owners[0] != null, $"{coclass.Name}.{property.Name} implements no single property of {dispatch.Name}");
+                PropertyInfo counterpart = owners[0];
+                Assert.Equal(DispIdOf(property), DispIdOf(counterpart));
+                Assert.Equal(property.PropertyType, counterpart.PropertyType);
             }
 
             // The interface must name this coclass and share the dispatch interface's GUID, so a
@@ -123,6 +149,27 @@
         }
 
         [Fact]
+        public void EveryPropertySitsAtTheDispIdOfItsAccessors()
+        {
+            // A caller that binds through the property reads the property's DispId, while one
+            // that binds through the accessor methods reads theirs, so the two must not drift.
+            PropertyInfo[] properties = Library.GetTypes()
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .ToArray();
+
+            // Guards against the loop passing vacuously if no property is found.
+            Assert.NotEmpty(properties);
+            foreach (PropertyInfo property in properties)
+            {
+                foreach (MethodInfo accessor in property.GetAccessors())
+                {
+                    Assert.True(DispIdOf(accessor) == DispIdOf(property),
+                        $"{property.DeclaringType.Name}.{property.Name} is at {DispIdOf(property)} but {accessor.Name} is at {DispIdOf(accessor)}");
+                }
+            }
+        }
+
+        [Fact]
         public void NoTwoMembersOfAnInterfaceShareADispIdButAPropertysAccessors()
         {
             foreach (Type type in Library.GetTypes().Where(t => t.IsInterface))
@@ -135,9 +182,12 @@
                     // After ordinal sorting, get_X comes before set_X. For example, get_Caption
                     // and set_Caption at one DispId pass, while a third member at that DispId
                     // fails. IsSpecialName rules out ordinary methods that merely carry those
-                    // prefixes.
+                    // prefixes, and both must be accessors of one property of this interface
+                    // that is itself declared at the DispId they share.
+                    PropertyInfo owner = PropertyOf(type, shared.First());
                     bool accessorPair = names.Length == 2 && names[0].StartsWith("get_", StringComparison.Ordinal)
-                        && names[1] == "set_" + names[0].Substring(4) && shared.All(m => m.IsSpecialName);
+                        && names[1] == "set_" + names[0].Substring(4) && shared.All(m => m.IsSpecialName)
+                        && owner != null && shared.All(m => PropertyOf(type, m) == owner) && DispIdOf(owner) == shared.Key;
                     Assert.True(accessorPair, $"{type.Name} has {string.Join(", ", names)} at DispId {shared.Key}");
                 }
             }
